Expression equality currently depends on how the literal text happens to be divided up. If one expression holds "Total: " and "due" in two neighbouring Text children and another holds "Total: due" in a single child, they carry the same content, yet Equals says they differ. Anything that relies on the comparison then sees a change where there is none. Equality should depend on the text between fields, not on the number of Text elements that carry it. Where the text sits relative to the fields must still matter, and the parsed parts exposed through Fields should stay exactly as they are.

The class reads the children of an expression into `_fields`, a list that mixes ExpressionField objects with strings. Each Text child with a non-empty value adds one string of its own through `_fields.Add(element.Value)`. So the list records more than the content of the expression: it also records how many elements the text was spread over. That detail is harmless while reading, but it leaks into the comparison.

Equals starts by comparing `_fields.Count` with `right.Fields.Count` and returns false when they differ. After that it walks both lists by index and pairs entry with entry. Both steps treat the boundary between two Text elements as if it meant something. For a literal it does not: two neighbouring pieces of text with no field between them read as one piece. The code already accepts a similar idea for empty Text elements, which add nothing so that an extra one does not break equality. Splitting text is the same kind of incidental difference, and it is not handled.

Take a left expression with the Text children "Total: " and "due", and a right one with the single child "Total: due". Under the present lines the counts are 2 and 1, so Equals returns false before it looks at any text. With neighbouring strings joined first, both sides become a list of one string, "Total: due", the counts are 1 and 1, and the expressions are equal.

The count check is not the only culprit. With "ab" and "c" on one side and "a" and "bc" on the other, both counts are 2 and the loop runs, but it pairs "ab" with "a" and fails there. Relaxing the count check alone would therefore be wrong as well as incomplete, since the right side would be indexed by positions that no longer correspond. The unit of comparison has to change from one string per element to one string per uninterrupted run of text.

The obvious place to join would be the parser, by appending to the previous entry when it is also a string. I decide against that because `Fields` hands out the same list. It is internal, so other code in the assembly probably walks it, and some of that code may count or map entries back to Text elements. Joining while parsing would change what such code receives. The task is about equality, so the joining belongs to the comparison and `Fields` keeps one string per non-empty Text element.

I also consider comparing without building new lists, by moving two cursors through the entries and matching characters across the boundaries. It would save some allocation, but it needs offsets into both current strings and separate handling for the end of each run, which is a lot of state for lists that are probably short. Building two joined lists and leaving the existing loop in place is easier to read. The runtime type check inside the loop keeps its purpose, because the joined lists still hold only the objects and strings that came out of `_fields`.

The joining goes into a private static helper, `MergeAdjacentText`, that takes a list and returns a new one. Strings are collected in a StringBuilder, and anything that is not a string ends the current run and is passed on unchanged. Text that follows the last field has no later entry to end its run, so the helper needs one final flush after the loop. Forgetting that would make trailing text vanish from the comparison, and two expressions that differ only in their endings would look equal. Because the flush happens in two places, I give it its own small method, `FlushTextRun`.

The flush must add nothing when the buffer is empty. Two fields side by side, or a field at the very start, would otherwise put an empty string into the list. Both sides would get it in the same way, so the result would probably survive, but the list would then contain parts that stand for no text, which goes against the treatment of empty Text elements. Checking `run.Length > 0` avoids that, and the buffer is reset only after its content has been added.

Position relative to fields has to keep its meaning. Consider "a", a field, then "b" against "ab" followed by the same field. Today the counts are 3 and 2 and the result is false. After joining, the left side still has three parts because the field separates the two strings, and the right side still has two, so the answer remains false. Joining only removes boundaries that have no field on them.

Nothing that is equal today should stop being equal. If two lists match entry by entry, their fields stand at the same positions, so the runs between them cover the same entries, and matching pieces put together in the same order still match without regard to case. The change only turns some false results into true ones. One consequence follows from the class ignoring children that are neither Text nor ExpressionField: text on both sides of such a child is joined too. That is consistent, since that child already plays no part in equality.

I join at the time of the comparison rather than once in the constructor. `Fields` returns a mutable list, and Equals reads that list on every call today. A joined copy kept from construction could drift from it if some code in the assembly adds to it. The cost is two short lists per comparison, which I accept. The comments that describe the comparison as working directly on the list's positions need to say that runs are compared, and `Fields` deserves a remark that equal expressions can hold lists of different length.

Tests should pin down the split pair and the shifted pair, "ab" and "c" against "a" and "bc", as equal in both directions. They should also check that text moved across a field is unequal, that a difference only in the trailing text is noticed, and that adjacent fields with no text between them still compare correctly. A last check should confirm that `Fields` for "Total: " and "due" still holds two strings after a comparison, so that nobody later moves the joining into the parser unnoticed.

@@ -3,9 +3,11 @@
  * an ExpressionField for each ExpressionField child and the text of each non-empty Text child,
  * ignoring other children. The constructor checks the root name and fills the list once, so Fields
  * reflects the XML at construction. Equals compares two wrappers part by part, matching text and
- * field XML without regard to case.
+ * field XML without regard to case. Neighbouring text parts count as one run there, so it does not
+ * matter how the same text is split over Text children; Fields itself keeps them apart.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using SourceCode.WebDesigner.Designer.ObjectModel;
@@ -16,8 +18,9 @@
     {
         private XElement _expression;
         /// <summary>
-        /// Mixes ExpressionField objects and strings in the order their elements appear, which
-        /// Equals compares position by position.
+        /// Mixes ExpressionField objects and strings in the order their elements appear, with one
+        /// string for each non-empty Text element. Equals does not compare this list directly but
+        /// the joined copy that MergeAdjacentText makes of it.
         /// </summary>
         private List<object> _fields;
 
@@ -47,7 +50,8 @@
                     if (element.Name.LocalName.Equals("Text", StringComparison.OrdinalIgnoreCase))
                     {
                         // Empty Text elements add nothing, so an expression with an extra empty
-                        // Text child still equals one without it.
+                        // Text child still equals one without it. Every other Text element stays
+                        // an entry of its own; joining neighbours is left to the comparison.
                         if (!string.IsNullOrEmpty(element.Value))
                         {
                             _fields.Add(element.Value);
@@ -62,14 +66,18 @@
             if (designerExpression is DesignerExpression)
             {
                 DesignerExpression right = (DesignerExpression)designerExpression;
-                if (_fields.Count != right.Fields.Count)
+                // Joining comes before the count check, because the same text can be split over a
+                // different number of Text elements on each side.
+                List<object> leftParts = MergeAdjacentText(_fields);
+                List<object> rightParts = MergeAdjacentText(right.Fields);
+                if (leftParts.Count != rightParts.Count)
                 {
                     return false;
                 }
-                for (int i = 0; i < _fields.Count; i++)
+                for (int i = 0; i < leftParts.Count; i++)
                 {
-                    object left = _fields[i];
-                    object rightObj = right.Fields[i];                    
+                    object left = leftParts[i];
+                    object rightObj = rightParts[i];
                     // Matching runtime types here is what makes the casts to ExpressionField below
                     // valid for both sides.
                     if (left.GetType() != rightObj.GetType())
@@ -93,6 +101,47 @@
         }
 
         /// <summary>
+        /// Copies the parts of an expression and joins strings that follow each other into one, so
+        /// that a text compares the same however many Text elements carry it. Any other part ends
+        /// the run before it and is passed on unchanged. The given list is not modified.
+        /// </summary>
+        private static List<object> MergeAdjacentText(List<object> fields)
+        {
+            List<object> merged = new List<object>(fields.Count);
+            StringBuilder run = new StringBuilder();
+            foreach (object field in fields)
+            {
+                string text = field as string;
+                if (text != null)
+                {
+                    run.Append(text);
+                }
+                else
+                {
+                    FlushTextRun(run, merged);
+                    merged.Add(field);
+                }
+            }
+            // Text behind the last field has no later part to end its run.
+            FlushTextRun(run, merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Adds the collected text as a single part and empties the buffer for the next run
+        /// </summary>
+        private static void FlushTextRun(StringBuilder run, List<object> merged)
+        {
+            // The buffer is empty when a field comes first or directly follows another field;
+            // no part is added then, just as empty Text elements add none.
+            if (run.Length > 0)
+            {
+                merged.Add(run.ToString());
+                run.Length = 0;
+            }
+        }
+
+        /// <summary>
         /// Determines if the expression fields are equal
         /// </summary>
         private bool ExpressionFieldsEqual(ExpressionField left, ExpressionField right)
@@ -103,6 +152,10 @@
                 && left.GetXml().Equals(right.GetXml(), StringComparison.OrdinalIgnoreCase);
         }                
 
+        /// <summary>
+        /// The parts as parsed, with each non-empty Text element as its own string. Expressions
+        /// that are equal can therefore hold lists of different length here.
+        /// </summary>
         internal List<Object> Fields
         {
             get { return _fields; }
